The clan controller tests only ever hand a controller one clan, or none, and then stop. In play, a player leaves a clan, joins another, is promoted, or sees a clanmate go, and the same controller has to follow. Nothing checks that today, so stale roles or clanmates could survive an update unnoticed. The tests also never expect a player to have clanmates, only to have none. Please cover successive clan updates on one controller: membership, roles, roster, clan details and the update notifications raised along the way. Keep all existing checks.

The controller under test keeps state: ApplyMyClan stores whatever clan it is given, and later questions such as IsClanMember or HasMembersExceptMe are answered from that. The tests around it treat it as if it were stateless. Each one that uses it builds a fresh ClanController, applies one value and reads the answers. What happens when a second value arrives on the same controller is the part where stored state can go wrong, and it has no coverage.

There is a second, smaller gap in the same area. HasMembersExceptMe is expected to be false after a null clan and false again where the player is alone, and no test expects true. An implementation that always returned false would satisfy both. The same goes for IsPlayerClanMember, which is only asked about "stranger" and only expected to be false. A sequence of updates needs the positive answers anyway, because showing that clanmates disappear means first showing that they were there.

Three sequences cover the need. A member of a clan with an owner gets a null clan and must stop being a member. A member whose clan is applied again, now with a higher role and without the rookie, must show the new role and lose the rookie. A player who leaves clan 7 and then lands in clan 8 must have a member entry that links to clan 8, with the old owner no longer counted as a member.

Take the leaving case with its values. The null test that exists today starts from a blank controller, so its recorded flags are a single false, and IsClanMember could be false merely because nothing was ever stored. In the new case the first call carries "boss" as clan.owner and "me" as clan.member, IsClanMember and HasMembersExceptMe are both asserted true, and only then does null arrive. The flags must read true, false, and both answers must flip. A controller that ignored null once it held a clan would pass the present test and fail this one.

The reapplied case works in a similar way for roles. The first roster has "me" as clan.member, and MyRole is asserted to be Member before the second call, so the later Officer cannot be an accident of the setup. The second roster omits "rookie", so GetClanMemberById must give null and IsPlayerClanMember false for that id. That separates replacing the roster from merging into it: a merge would get the promotion right and still leave a departed player in the list, and the clan popups would probably go on offering actions on them.

For the move between clans I need a clan whose id is not 7. The Clan helper fixes the id at 7, and its comment explains that the number lets a test check the link from a member to its clan's details. I would rather keep that helper as it is for its callers and have it delegate to a sibling, ClanWithId, which takes the id first. An optional parameter does not sit well beside a params array, since an id would have to come first and every present call would need changing. Assigning Id after construction would work too, but it makes the test body noisier than the roster it describes.

Every sequence checks the notifications, and the two lines that create a list and subscribe to OnMyClanUpdated already appear in two tests. Three more copies would be clutter, so I move them into RecordUpdates, which returns the list it fills, and use it in the existing tests as well. The handler still stores only isMember and ignores redraw. I do not know what redraw should be on a repeated update, so I leave it unasserted. The subscription still happens before the first ApplyMyClan in each test, which matters because a late subscriber would miss that update.

Expecting exact lists rather than only the last flag is deliberate. The reapplied case expects true, true: membership has not changed, but the role and roster have, so a listener still needs to hear about it. The leave and rejoin case expects true, false, true. A controller that raised the event only when the membership flag changed would fail the first of these, and I think it should, because a clan window would otherwise probably keep showing old roles.

The new tests do not call Begin. The null test already shows that ApplyMyClan works without it, and Begin would set the static Instance, which would then need an End on every path. Holding the controller in a local variable keeps the sequences independent. After leaving, I do not assert anything about MyClanInstance itself, since whether it becomes null or an empty object is the controller's own business; the public answers are enough.

One small addition belongs in the solo-player test. Beside the false answer for "stranger" I assert that IsPlayerClanMember is true for "me", so the negative result is paired with a positive one on the same roster. The header comment also gains a sentence saying that repeated calls each raise the update and replace the roster, since the new cases rely on that and a reader should find it stated.

The assumption to verify is that ApplyMyClan really rebuilds its clan instance on every call. The name and the single-call behaviour suggest it probably does, but I have to check it by running the new cases. If one fails, that points to a fault in the controller, and the right answer would be to fix it there rather than soften the expectation.

@@ -3,7 +3,8 @@
  * hangar started in the constructor. ApplyMyClan takes a clan, or null, plus the player's id. It
  * raises OnMyClanUpdated with whether the player is a member, and roles come from role id strings.
  * Begin makes the controller the static Instance and End clears it, so the first test reads
- * through Instance before End.
+ * through Instance before End. ApplyMyClan may be called again on the same controller when the
+ * clan changes: each call raises the update, and its roster replaces the one before.
  */
 using System.Collections.Generic;
 using BattleMechs.Client.Api.V1.Clans;
@@ -32,7 +33,20 @@
 		private static ClanWithParticipants Clan(params ClanParticipant[] participants)
 		{
 			// Id 7 lets a test check that a member links back to its clan's details.
-			return new ClanWithParticipants { Id = 7, Name = "Iron", Participants = new List<ClanParticipant>(participants) };
+			return ClanWithId(7, participants);
+		}
+
+		private static ClanWithParticipants ClanWithId(int id, params ClanParticipant[] participants)
+		{
+			return new ClanWithParticipants { Id = id, Name = "Iron", Participants = new List<ClanParticipant>(participants) };
+		}
+
+		private static List<bool> RecordUpdates(ClanController controller)
+		{
+			// Collects the membership flag of every update, in the order they are raised.
+			var updates = new List<bool>();
+			controller.OnMyClanUpdated += (isMember, redraw) => updates.Add(isMember);
+			return updates;
 		}
 
 		[Fact]
@@ -40,8 +54,7 @@
 		{
 			var controller = new ClanController();
 			controller.Begin();
-			var updates = new List<bool>();
-			controller.OnMyClanUpdated += (isMember, redraw) => updates.Add(isMember);
+			List<bool> updates = RecordUpdates(controller);
 
 			// Role ids clan.owner, clan.officer and clan.member map to Owner, Officer and Member;
 			// the player "me" is the officer.
@@ -69,8 +82,7 @@
 		{
 			// No Begin here; ApplyMyClan alone marks the controller inited and raises the update.
 			var controller = new ClanController();
-			var updates = new List<bool>();
-			controller.OnMyClanUpdated += (isMember, redraw) => updates.Add(isMember);
+			List<bool> updates = RecordUpdates(controller);
 
 			controller.ApplyMyClan(null, "me");
 
@@ -78,6 +90,57 @@
 			Assert.False(controller.IsClanMember);
 			Assert.False(controller.HasMembersExceptMe());
 			Assert.Equal(new List<bool> { false }, updates);
+		}
+
+		[Fact]
+		public void LeavingClanEndsMembership()
+		{
+			var controller = new ClanController();
+			List<bool> updates = RecordUpdates(controller);
+
+			controller.ApplyMyClan(Clan(Participant("boss", "clan.owner"), Participant("me", "clan.member")), "me");
+			Assert.True(controller.IsClanMember);
+			Assert.True(controller.HasMembersExceptMe());
+
+			controller.ApplyMyClan(null, "me");
+
+			Assert.False(controller.IsClanMember);
+			Assert.False(controller.HasMembersExceptMe());
+			Assert.Equal(new List<bool> { true, false }, updates);
+		}
+
+		[Fact]
+		public void ReappliedClanReplacesRolesAndRoster()
+		{
+			var controller = new ClanController();
+			List<bool> updates = RecordUpdates(controller);
+
+			controller.ApplyMyClan(Clan(Participant("boss", "clan.owner"), Participant("me", "clan.member"), Participant("rookie", "clan.member")), "me");
+			Assert.Equal(ClanRole.Member, controller.MyClanInstance.MyRole);
+
+			// The same clan later: the player is promoted and the rookie has gone.
+			controller.ApplyMyClan(Clan(Participant("boss", "clan.owner"), Participant("me", "clan.officer")), "me");
+
+			Assert.Equal(ClanRole.Officer, controller.MyClanInstance.MyRole);
+			Assert.Null(controller.MyClanInstance.GetClanMemberById("rookie"));
+			Assert.False(controller.MyClanInstance.IsPlayerClanMember("rookie"));
+			Assert.Equal(new List<bool> { true, true }, updates);
+		}
+
+		[Fact]
+		public void JoiningAnotherClanBringsItsOwnDetailsAndRoster()
+		{
+			var controller = new ClanController();
+			List<bool> updates = RecordUpdates(controller);
+
+			controller.ApplyMyClan(Clan(Participant("boss", "clan.owner"), Participant("me", "clan.member")), "me");
+			controller.ApplyMyClan(null, "me");
+			controller.ApplyMyClan(ClanWithId(8, Participant("chief", "clan.owner"), Participant("me", "clan.member")), "me");
+
+			Assert.Equal(8, controller.MyClanInstance.GetClanMemberById("me").Clan.Details.Id);
+			Assert.Equal("chief", controller.MyClanInstance.Owner.Id);
+			Assert.False(controller.MyClanInstance.IsPlayerClanMember("boss"));
+			Assert.Equal(new List<bool> { true, false, true }, updates);
 		}
 
 		[Fact]
@@ -91,6 +154,7 @@
 
 			Assert.True(controller.IsClanMember);
 			Assert.False(controller.HasMembersExceptMe());
+			Assert.True(controller.MyClanInstance.IsPlayerClanMember("me"));
 			Assert.False(controller.MyClanInstance.IsPlayerClanMember("stranger"));
 			Assert.Null(controller.MyClanInstance.GetClanMemberById("stranger"));
 			Assert.Equal(ClanRole.Owner, controller.MyClanInstance.MyRole);
